The scene runner only sends Start, FixedUpdate and Update, so scripts get a poorer lifecycle than the engine gives them. Awake, OnEnable, OnDisable and LateUpdate never come, and a script switched off with enabled = false keeps running every frame even though the screen marks it "disabled". A test also cannot send the application to the background, bring it back, or quit it, so the code that runs at those moments cannot be tested. The runner should follow the engine's lifecycle and offer those application events as actions in any scene.

Today the class drives a script's life with three calls. Inicia and every Quadro give Start once to each component. Inicia does this through the iniciados set, and Quadro does it through Ativos().Where(c => iniciados.Add(c)). Quadro then sends FixedUpdate, moves the rigidbodies and sends Update to whatever Ativos returns. Ativos picks every MonoBehaviour on an object whose activeSelf is true, and that is its only test. Chama looks each method up by name with Todos and skips it silently when the method is missing, so any message a script does not define costs nothing.

There are two gaps in this. The first is that some messages are never sent. A script written for the engine expects Awake before Start and OnEnable each time it is switched on. It expects OnDisable when it is switched off, and LateUpdate after every Update. None of these is ever invoked here. The second gap is in what Ativos chooses. It ignores enabled, so a component with enabled = false still gets Start, FixedUpdate and Update. Tela meanwhile checks (componente as Behaviour)?.enabled == false and prints "disabled" for it. The screen says one thing and the frame does another.

Application events are a separate gap. Acao knows frames, swipe, touch, tilt and hit, and it treats any other name as a script method. No action sends OnApplicationPause, OnApplicationFocus or OnApplicationQuit. Games probably save progress or stop sounds in those handlers, and today a test has no way to run them.

SetActive and enabled belong to the engine's types, and this class does not catch the moment either of them changes. So I will find the changes by comparison. The new set vivos holds every component that was live at the last check, meaning its object was active and the component was enabled. The new method Ciclo walks the scripts and sends OnDisable to each one in vivos that is no longer live. It then sends Awake to each script on an active object that has not had it yet, which the new set acordados tracks the same way iniciados tracks Start. It sends OnEnable to each live script it can add to vivos. The engine sends these at once, but here they come at the next check. I run Ciclo at the start of each Quadro and again after LateUpdate, so a switch made during Update is still answered within the same frame and before Tela reads the scene.

Inicia runs Ciclo before its Start pass. It does not run in the constructor. That matters, because the constructor and MontaJogo hand values to components after AddComponent. If Awake ran at that point it would see those fields still empty. Running it in Inicia matches a scene load, where stored field values are in place before Awake. An object hidden while the scene is built gets neither Awake nor OnEnable until it is first shown, which is also what the engine does.

Order needs care. OnDisable goes out before the Awake and OnEnable pass, so a component switched off and on again between two checks gets nothing, which fits the fact that nothing was seen. Both passes walk the new Scripts, which keeps objetos order. I do not walk vivos itself, because a HashSet that has had removals gives no dependable order, and Tela output and logged errors should come in a fixed order. Scripts takes a ToList snapshot like the old Ativos did. Vivo is tested as each item is reached, so a script that switches off another one during Awake stops that one from getting OnEnable.

Ciclo runs before the timeScale check in Quadro. Switching objects does not depend on time, so a script that pauses the game and shows a panel still has that panel's scripts woken and enabled. The rest of the frame is skipped at timeScale 0 as before: Start, physics, Update, the new LateUpdate, and visibility. The comment there is updated to match.

Ativos now becomes Scripts().Where(Vivo).ToList(), which drops disabled components from Start, FixedUpdate, Update and LateUpdate. A disabled component never enters iniciados, because the Add happens only for what Ativos returns. So it gets Start on the first frame after it is enabled, as in the engine. The hit action sends OnTriggerEnter through Chama no matter what enabled is set to. The engine also sends trigger messages to disabled scripts, so I leave that alone.

The new actions are background and foreground. Background sends OnApplicationFocus(false) and then OnApplicationPause(true) to every live script. Foreground sends OnApplicationPause(false) and then OnApplicationFocus(true). The bool goes through Chama's params array. Chama catches only TargetInvocationException, so a handler declared without its bool parameter would still throw out of Acao. That is the same as calling a script method with the wrong argument count today, and the engine demands that signature anyway. Both actions then fall through to the usual EsperaThreads and Quadro at the end of Acao, like touch and tilt do.

The quit action calls Encerra. Encerra runs Ciclo first, so the live set matches the present moment. It then sends OnApplicationQuit to the live scripts, OnDisable to each script in vivos, and OnDestroy to each script that had Awake, in the engine's closing order, and it sets encerrada. After that Quadro returns at once, and any later action, frames and swipe included, only logs "name: the application has quit" for the next Tela. The quit action still ends with EsperaThreads, so a thread that OnApplicationQuit starts to save data finishes before the screen is read.

Here is a script on an inactive object that a script method action switches on. Today that action's frame gives the newly active script Start, FixedUpdate and Update, and nothing else. With the new lines the frame opens with Ciclo, which sends Awake and then OnEnable. The frame then goes on with Start, FixedUpdate, Update and LateUpdate. If a later Update switches the object off, the Ciclo after LateUpdate sends OnDisable in that same frame. Switching it back on later sends OnEnable again, but not Awake or Start.

Now take a component whose enabled is set to false. Today frames:3 gives it three FixedUpdate and three Update calls, and Tela still prints "disabled" beside it. With the new lines it gets OnDisable at the next check and no frame messages after that. Once it is enabled again it gets OnEnable, and then Start if it never had one.

Tests should check several things. Awake comes before OnEnable and both come before Start in Inicia. A component with enabled = false gets no Update. OnDisable and OnEnable come around a SetActive(false) and SetActive(true). LateUpdate follows Update. Background and foreground pass their bool values in the right order. After quit, frames:1 changes nothing and leaves a "logged:" line. Callers that only create a Cena, call Inicia and Acao and read Tela keep the same calls. The lifecycle messages, the skipping of disabled components and the background, foreground and quit actions are the new behaviour they can observe.

@@ -1,6 +1,7 @@
 // The start: plays the engine's part for one scene. It builds the scene's objects as the scene
-// would, calls Start, FixedUpdate and Update, feeds the engine's input, moves the rigidbodies,
-// and shows what the screen shows.
+// would, sends Awake, OnEnable, Start, FixedUpdate, Update, LateUpdate and OnDisable as the
+// engine does, sends the application's pause, focus and quit messages, feeds the engine's input,
+// moves the rigidbodies, and shows what the screen shows.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -22,8 +23,8 @@
 	public class Cena
 	{
 		/// <summary>
-		/// Lets Chama reach private Start, FixedUpdate and Update methods and lets EsperaThreads
-		/// see private Thread fields.
+		/// Lets Chama reach private Awake, OnEnable, Start, FixedUpdate, Update and the other
+		/// message methods and lets EsperaThreads see private Thread fields.
 		/// </summary>
 		const BindingFlags Todos = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
 		/// <summary>
@@ -63,6 +64,19 @@
 		/// A component gets Start once, because HashSet.Add is true only the first time it sees it.
 		/// </summary>
 		HashSet<MonoBehaviour> iniciados = new HashSet<MonoBehaviour> ();
+		/// <summary>
+		/// A component gets Awake once, the first time its object is active, the same way.
+		/// </summary>
+		HashSet<MonoBehaviour> acordados = new HashSet<MonoBehaviour> ();
+		/// <summary>
+		/// Components whose object was active and which were enabled at the last check by Ciclo,
+		/// so that it can tell which were switched on or off since.
+		/// </summary>
+		HashSet<MonoBehaviour> vivos = new HashSet<MonoBehaviour> ();
+		/// <summary>
+		/// Set by the quit action; no frame runs and no action is taken after it.
+		/// </summary>
+		bool encerrada;
 		/// <summary>
 		/// Exceptions from script methods and failed hits, shown by the next Tela and then cleared.
 		/// </summary>
@@ -237,11 +251,22 @@
 			moveis.AddRange (itens.Concat (fundo).Concat (new[] { Objeto ("grama") }));
 		}
 
+		IEnumerable<MonoBehaviour> Scripts ()
+		{
+			// ToList takes a snapshot, so a script that makes objects while it is called does not
+			// break the loop; the scripts come in the order their objects were made.
+			return objetos.SelectMany (o => o.GetComponents<MonoBehaviour> ()).ToList ();
+		}
+
+		// Live: on an active object and enabled, the only scripts that get Start and the frame's
+		// messages.
+		static bool Vivo (MonoBehaviour componente) { return componente.gameObject.activeSelf && componente.enabled; }
+
 		IEnumerable<MonoBehaviour> Ativos ()
 		{
-			// ToList takes a snapshot, so a script that makes objects while it is called does not
-			// break the loop; objects switched off are skipped.
-			return objetos.Where (o => o.activeSelf).SelectMany (o => o.GetComponents<MonoBehaviour> ()).ToList ();
+			// Objects switched off and components disabled are skipped; the list is a snapshot
+			// taken when called.
+			return Scripts ().Where (Vivo).ToList ();
 		}
 
 		// Unity logs an exception of a script and goes on.
@@ -273,14 +298,45 @@
 			}
 		}
 
+		// The engine sends these the moment an object or component is switched; here they come at
+		// the next check, at the start and at the end of each frame.
+		void Ciclo ()
+		{
+			// Switched off since the last check: object inactive or component disabled.
+			foreach (MonoBehaviour componente in Scripts ().Where (c => vivos.Contains (c) && !Vivo (c))) {
+				vivos.Remove (componente);
+				Chama (componente, "OnDisable");
+			}
+			foreach (MonoBehaviour componente in Scripts ().Where (c => c.gameObject.activeSelf)) {
+				// Awake comes once, the first time the object is active, even with the component
+				// disabled.
+				if (acordados.Add (componente)) {
+					Chama (componente, "Awake");
+				}
+				// OnEnable follows Awake at once, and comes again each time the component is
+				// switched back on.
+				if (Vivo (componente) && vivos.Add (componente)) {
+					Chama (componente, "OnEnable");
+				}
+			}
+		}
+
 		void Quadro ()
 		{
-			// timeScale 0 skips the whole frame: Start, physics, Update and visibility alike.
+			// Nothing runs once the application has quit.
+			if (encerrada) {
+				return;
+			}
+			// Switching objects and components does not wait on time, so Awake, OnEnable and
+			// OnDisable come even while paused.
+			Ciclo ();
+			// timeScale 0 skips the rest of the frame: Start, physics, Update, LateUpdate and
+			// visibility alike.
 			if (Time.timeScale == 0) {
 				return;
 			}
-			// Components added or switched on since the last frame get Start before anything else
-			// runs.
+			// Components added, switched on or enabled since the last frame get Start before
+			// FixedUpdate.
 			foreach (MonoBehaviour componente in Ativos ().Where (c => iniciados.Add (c))) {
 				Chama (componente, "Start");
 			}
@@ -299,6 +355,12 @@
 			foreach (MonoBehaviour componente in Ativos ()) {
 				Chama (componente, "Update");
 			}
+			// LateUpdate comes after every Update, for the scripts live at that point.
+			foreach (MonoBehaviour componente in Ativos ()) {
+				Chama (componente, "LateUpdate");
+			}
+			// What was switched during Update or LateUpdate hears of it within the same frame.
+			Ciclo ();
 			// What is on the screen: the camera sees from y -12 to 12.
 			foreach (GameObject movel in moveis) {
 				// Visible while active and strictly between y -12 and 12, so an item at y 20 is
@@ -312,7 +374,11 @@
 
 		public void Inicia ()
 		{
-			// Start runs for every active component before the first frame, so the frame's own
+			// As when the scene loads, every script on an active object gets Awake and, if enabled,
+			// OnEnable before any Start; objects hidden while the scene was built get them only
+			// when shown.
+			Ciclo ();
+			// Start runs for every live component before the first frame, so the frame's own
 			// Start pass finds them already in iniciados.
 			foreach (MonoBehaviour componente in Ativos ().Where (c => iniciados.Add (c))) {
 				Chama (componente, "Start");
@@ -321,13 +387,39 @@
 			Quadro ();
 		}
 
-		// A public method of the script (with an int after a colon), or in Jogo the engine's input.
+		// Closing the application: every live script hears OnApplicationQuit, then each live one
+		// gets OnDisable and each one that had Awake gets OnDestroy, the order the engine keeps.
+		void Encerra ()
+		{
+			// Brings the live set up to date first, so OnDisable goes to exactly the scripts
+			// running now.
+			Ciclo ();
+			foreach (MonoBehaviour componente in Ativos ()) {
+				Chama (componente, "OnApplicationQuit");
+			}
+			foreach (MonoBehaviour componente in Scripts ().Where (c => vivos.Contains (c))) {
+				Chama (componente, "OnDisable");
+			}
+			vivos.Clear ();
+			foreach (MonoBehaviour componente in Scripts ().Where (c => acordados.Contains (c))) {
+				Chama (componente, "OnDestroy");
+			}
+			encerrada = true;
+		}
+
+		// A public method of the script (with an int after a colon), the engine's input in Jogo,
+		// or the application's background, foreground and quit in any scene.
 		public void Acao (string acao)
 		{
 			// frames:30 gives name frames and value 30; an action without a colon has a null
 			// value.
 			string nome = acao.Split (':') [0];
 			string valor = acao.Contains (":") ? acao.Split (':') [1] : null;
+			// After quit the application is gone, so an action is only logged.
+			if (encerrada) {
+				erros.Add (nome + ": the application has quit");
+				return;
+			}
 			// frames and swipe run only their own frames and return, while the other actions run
 			// one frame at the end.
 			if (nome == "frames") {
@@ -356,6 +448,21 @@
 				// Parsed with the invariant culture, so tilt:-0.5 reads the same whatever the
 				// machine's locale.
 				Input.acceleration = new Vector3 (float.Parse (valor, CultureInfo.InvariantCulture), 0, 0);
+			} else if (nome == "background" || nome == "foreground") {
+				// Going out sends OnApplicationFocus (false) and then OnApplicationPause (true);
+				// coming back sends OnApplicationPause (false) and then OnApplicationFocus (true).
+				bool fora = nome == "background";
+				string[] mensagens = fora ? new[] { "OnApplicationFocus", "OnApplicationPause" } : new[] { "OnApplicationPause", "OnApplicationFocus" };
+				foreach (string mensagem in mensagens) {
+					foreach (MonoBehaviour componente in Ativos ()) {
+						// Pause is true while out and focus is false while out.
+						Chama (componente, mensagem, mensagem == "OnApplicationPause" ? fora : !fora);
+					}
+				}
+			} else if (nome == "quit") {
+				// The frame at the end then does nothing, but threads started on quit are still
+				// waited on.
+				Encerra ();
 			} else if (nome == "hit") {
 				// Only an active item with that tag counts, the first in itens order.
 				GameObject item = Campo<GameObject[]> ("itens").FirstOrDefault (o => o.activeSelf && o.CompareTag (valor));
